Prices for securities quoted in whole-plus-fraction form cannot be entered correctly in the order editor. The stop price's whole and fractional boxes do nothing: typing into them never changes the order's stop price, so stop and stop-limit orders on such securities go out at whatever stop was seeded. Limit entry has a fault as well. Typing a fraction count that is too large shows the warning and resets the box to the maximum, yet the limit ends up near the whole number instead of at the shown fraction. Both stop boxes should update the stop price the way the limit boxes update the limit. An over-large fraction should really be clamped to the largest allowed value.

For complex price formats the editor splits each price into a whole-number box and a box holding a count of 1/Fraction units. The limit side has two handlers. The whole-number handler parses the box into the field `_priceWhole` and sets `LimitPrice` to that value plus the current fractional part. The fractional handler parses its box into the field `_priceFraction`, divides by `_priceFormat.Fraction`, clamps it, and sets `LimitPrice = _priceWhole + _priceFraction`. The stop side has `d_txtStopPriceFractional_TextChanged` and `d_txtStopPriceComplex_TextChanged` wired up, but both bodies are empty. Nothing the user types there reaches `_order.StopPrice`. The portfolio view and the scanner take the order from the editor when it closes, so a stop or stop-limit order on a fractional security is submitted with the stop seeded from the quote, not the one on screen.

The limit fractional handler also has a real miscalculation in its clamp branch. When the count is too large it sets `_priceFraction` to `Fraction - 1`, writes that into `d_txtLimitPriceFractional.Text`, and then divides `_priceFraction` by `Fraction`. Setting `Text` on a WPF TextBox raises `TextChanged` synchronously when the text actually changes, so the same handler runs again before the division. The nested run parses "31", stores 31/32 = 0.96875 in the shared field and sets the limit. Control then returns to the outer run, which divides that already-divided field by 32 again and writes the limit a second time.

Take Fraction 32, a whole part of 101, and "40" typed into the fractional box. Today the nested run sets the limit to 101.96875. The outer run then computes 0.96875 / 32 = 0.0302734375 and overwrites the limit with 101.0302734375, while the box shows 31. The documented outcome, a fraction of 31/32, never holds. The cause is that the intermediate value lives in a field that the re-entrant call also writes.

The fix for the clamp is to keep the intermediate value in a local. The clamp logic is also needed on the stop side, so I am moving it into one private method, `ParseFractionalComponent(TextBox box)`. It parses the box and divides by `Fraction`. On a result of 1 or more it shows the same `WinQuery` message, writes `Fraction - 1` into the box it was given and returns (Fraction-1)/Fraction. Negative results become 0. Because each call has its own local, the nested call triggered by the `Text` write can no longer corrupt the outer one. With the new lines the "40" example first sets 101.96875 in the nested run. The outer run then sets `Math.Truncate(101.96875) + 0.96875`, which is the same 101.96875. Exceptions from `decimal.Parse` or a zero `Fraction` still surface to the caller's catch and are logged, as today.

For the whole part I am dropping `_priceWhole` and deriving it from the order itself with `Math.Truncate`. The field duplicates state the order already holds. A stop-side copy would need a second field kept in step the same way. The stop handlers could instead share `_priceWhole`, but then a stop edit would move the limit's whole part and the reverse, which is clearly wrong. Reading `Math.Truncate(_order.LimitPrice)` or `Math.Truncate(_order.StopPrice)` always gives the whole part of the price being edited. It agrees with the whole-number handler, which keeps `price % 1` as the fraction: for a negative price such as -1.25, truncation gives -1 and `% 1` gives -0.25, so splitting and rejoining is consistent. The whole-number handler's own arithmetic stays the same. It just parses into a local now.

In normal use the limit results match today's. The view probably fills the whole-number box before the fractional one, so `_priceWhole` was usually equal to the truncated limit anyway. The difference appears only where the field lagged the order, for example before the whole-number handler had ever run, when it was 0. There the new code keeps the whole part the user sees, not zero.

The stop handlers become copies of the limit ones applied to `StopPrice`. The whole-number handler parses `d_txtStopPriceComplex` and sets `StopPrice = whole + (StopPrice % 1)`. The fractional handler calls `ParseFractionalComponent(d_txtStopPriceFractional)` and sets `StopPrice = Math.Truncate(StopPrice) + fraction`. Both call `UpdatePrices`, set `d_lblFormatCharacterStop.Content` from `FractionString[0]` and log errors, matching the limit handlers. For the caret I save and restore `SelectionStart` on the box being edited. I am leaving the limit handlers' caret lines as they are, because they are not part of this fault.

One consequence has to be thought through. The view probably writes the formatted stop parts into these boxes when it refreshes. Until now that was inert; from now on it writes `StopPrice` back from its own whole and fractional parts. The limit side has always behaved this way. The worst case is that a stop not on the 1/Fraction grid snaps to the grid value the boxes display, which is what the user sees in any case. Stop boxes are disabled for Market and Limit order types, so users cannot type into them there, but the programmatic writes still pass through harmlessly.

Once `_priceFraction` and `_priceWhole` are gone, their comment goes with them, since nothing else should read them. The limit handlers' doc comments are corrected too. The whole-number one no longer says it stores a value for the fractional handler. The fractional one now describes the real clamp result and the whole part it keeps.

A test should pin down these cases, all with a Fraction of 32. With the limit at 101.75, typing "8" in the limit fractional box gives 101.25. Typing "40" gives 101.96875 and resets the box to 31, not 101.0302734375. With the stop at 99.5, typing "100" in the stop whole box gives a stop of 100.5, and then typing "8" in the stop fractional box gives 100.25. Clearing either stop box leaves the stop unchanged, because `decimal.Parse` throws and the error is only logged.

No public member, event or enum changes. `SetOrder`, `Order`, `ClosedBy` and the closing events behave exactly as before for callers. The only outward difference is that the order handed out when the editor closes now carries the stop price the user entered, and a correctly clamped limit.

@@ -55,14 +55,6 @@
         private PriceFormat _priceFormat = new PriceFormat();
 
         /// <summary>
-        /// _priceWhole is stored by the whole-number limit handler and read by the fractional one
-        /// (0 until that handler has run). _priceFraction holds the fractional box value already
-        /// divided by the format's Fraction, clamped to between 0 and (Fraction-1)/Fraction.
-        /// </summary>
-        private decimal _priceFraction;
-        private decimal _priceWhole;
-
-        /// <summary>
         /// Used as the analyzer's Today in UpdateView, with DynamicDate set two weeks earlier.
         /// </summary>
         private DateTime _dtOrderDate = DateTime.Today;
@@ -412,6 +404,31 @@
             _order.Quantity *= gcd;
             foreach (OrderItem item in _order.OrderItems)
                 item.Quantity /= gcd;
+        }
+
+        /// <summary>
+        /// Reads a box holding a count of 1/Fraction units and returns it divided by Fraction. With
+        /// Fraction 32, "8" gives 0.25. A count of Fraction or more is too large: the user is told,
+        /// the box is reset to Fraction-1 and (Fraction-1)/Fraction is returned. Negative results
+        /// become 0. The value is kept in a local so the TextChanged raised by resetting the box
+        /// cannot disturb it. decimal.Parse and a Fraction of 0 throw to the caller.
+        /// </summary>
+        private decimal ParseFractionalComponent(TextBox box)
+        {
+            decimal fraction = decimal.Parse(box.Text) / _priceFormat.Fraction;
+
+            if (fraction >= 1)
+            {
+                WinQuery.Show("This security trades in 1/" + _priceFormat.Fraction + "ths.  Value cannot exceed " + (_priceFormat.Fraction - 1));
+                fraction = _priceFormat.Fraction - 1;
+                box.Text = fraction.ToString();
+                fraction /= _priceFormat.Fraction;
+            }
+
+            if (fraction < 0)
+                fraction = 0;
+
+            return fraction;
         }
 
         /// <summary>
@@ -697,17 +714,16 @@
         /// <summary>
         /// Keeps the current fractional part of the limit and replaces the whole part. For example,
         /// a limit of 101.25 with "102" typed becomes 102.25. decimal.Parse throws on empty or
-        /// non-numeric text, which is only logged, leaving the price unchanged. The parsed value is
-        /// also stored for the fractional handler.
+        /// non-numeric text, which is only logged, leaving the price unchanged.
         /// </summary>
         private void d_txtLimitPriceComplex_TextChanged(object sender, TextChangedEventArgs e)
         {
 
             try
             {
-                _priceWhole = decimal.Parse(d_txtLimitPriceComplex.Text);
+                decimal whole = decimal.Parse(d_txtLimitPriceComplex.Text);
                 int intCalc = d_txtLimitPrice.SelectionStart;
-                _order.LimitPrice = _priceWhole + (_order.LimitPrice % 1);
+                _order.LimitPrice = whole + (_order.LimitPrice % 1);
                 UpdatePrices();
                 d_txtLimitPrice.SelectionStart = intCalc;
                 d_lblFormatCharacterLimit.Content = _priceFormat.FractionString[0];
@@ -719,30 +735,19 @@
         }
 
         /// <summary>
-        /// The box holds a count of 1/Fraction units. With Fraction 32, "8" gives 0.25. "40" gives
-        /// 1.25, which is too large: the user is told, the box is reset to 31 and the fraction
-        /// becomes 31/32. Negative results become 0. The new limit is _priceWhole plus this
-        /// fraction. A Fraction of 0 throws on the division and is only logged.
+        /// The box holds a count of 1/Fraction units, read by ParseFractionalComponent. With
+        /// Fraction 32, "8" gives 0.25, and "40" is reset to 31 so the fraction is 31/32. The new
+        /// limit is the whole part of the current limit plus this fraction, so 101.75 with "8"
+        /// typed becomes 101.25. Parse errors and a Fraction of 0 are only logged.
         /// </summary>
         private void d_txtLimitPriceFractional_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                _priceFraction = decimal.Parse(d_txtLimitPriceFractional.Text) / _priceFormat.Fraction;
-
-                if (_priceFraction >= 1)
-                {
-                    WinQuery.Show("This security trades in 1/" + _priceFormat.Fraction + "ths.  Value cannot exceed " + (_priceFormat.Fraction - 1));
-                    _priceFraction = _priceFormat.Fraction - 1;
-                    d_txtLimitPriceFractional.Text = _priceFraction.ToString();
-                    _priceFraction /= _priceFormat.Fraction;
-                }
-
-                if (_priceFraction < 0)
-                    _priceFraction = 0;
+                decimal fraction = ParseFractionalComponent(d_txtLimitPriceFractional);
 
                 int intCalc = d_txtLimitPrice.SelectionStart;
-                _order.LimitPrice = _priceWhole + _priceFraction;
+                _order.LimitPrice = Math.Truncate(_order.LimitPrice) + fraction;
                 UpdatePrices();
                 d_txtLimitPrice.SelectionStart = intCalc;
                 d_lblFormatCharacterLimit.Content = _priceFormat.FractionString[0];
@@ -753,14 +758,47 @@
             }
         }
 
+        /// <summary>
+        /// Same as the limit fractional handler, applied to the stop price: the whole part of the
+        /// current stop is kept and the fraction replaced. Parse errors are only logged.
+        /// </summary>
         private void d_txtStopPriceFractional_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-        }
-
+            try
+            {
+                decimal fraction = ParseFractionalComponent(d_txtStopPriceFractional);
+
+                int intCalc = d_txtStopPriceFractional.SelectionStart;
+                _order.StopPrice = Math.Truncate(_order.StopPrice) + fraction;
+                UpdatePrices();
+                d_txtStopPriceFractional.SelectionStart = intCalc;
+                d_lblFormatCharacterStop.Content = _priceFormat.FractionString[0];
+            }
+            catch (Exception x)
+            {
+                Log.Error(x);
+            }
+        }
+
+        /// <summary>
+        /// Same as the limit whole-number handler, applied to the stop price: the fractional part of
+        /// the current stop is kept and the whole part replaced. Parse errors are only logged.
+        /// </summary>
         private void d_txtStopPriceComplex_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            try
+            {
+                decimal whole = decimal.Parse(d_txtStopPriceComplex.Text);
+                int intCalc = d_txtStopPriceComplex.SelectionStart;
+                _order.StopPrice = whole + (_order.StopPrice % 1);
+                UpdatePrices();
+                d_txtStopPriceComplex.SelectionStart = intCalc;
+                d_lblFormatCharacterStop.Content = _priceFormat.FractionString[0];
+            }
+            catch (Exception x)
+            {
+                Log.Error(x);
+            }
         }
 
         /// <summary>
